Achievement panels are built from the Resources prefab "Prefabs/UI/AchivePanel", and nothing checks that the prefab loads or that the spawned object carries an AchivePanel. If either is missing, the list dies with a bare null or instantiate exception that says nothing about the cause, and the grid is left half-built. A clear error that names the prefab path is wanted, with the remaining entries still laid out.

Both ways of filling the grid trust the prefab blindly. AddAchive takes whatever Resources.Load returns, passes it to NGUITools.AddChild, and calls SetAchive on the result of GetComponent<AchivePanel>(). UpdateAchiveList does the same thing inline for every index at or beyond childCount. When a child already exists, it calls GetComponent on it and then SetAchive with no check. If the prefab is renamed, moved out of Resources or saved without its AchivePanel script, AddChild probably throws while instantiating null, or SetAchive throws a NullReferenceException. Neither message mentions the prefab path. The exception also leaves the method early, so the grid's repositionNow flag and UpdatePoint never run.

I want every failure to log one Debug.LogError that says what is wrong, so the bad asset can be found at once. After that the method should degrade rather than abort. In AddAchive, a missing prefab logs and returns. A spawned object without AchivePanel logs and is destroyed. It is destroyed rather than left in place because it never enters m_achiveList. Nothing would ever clean it up, and it would sit in the grid as an empty cell through every later rebuild. In UpdateAchiveList, the prefab load moves into its own variable so it can be checked. If it is null, the loop breaks, because every later index would need the same missing prefab. The message gives how many entries go unshown, which is Count minus i. A child without AchivePanel logs its index and is skipped with continue, before SetActive, so a foreign object in the grid is not switched on. Since the loop now either breaks or continues, control still reaches repositionNow and UpdatePoint.

I considered throwing a descriptive exception instead. But UITask triggers a full rebuild through UpdateAchiveState, and an exception there would still leave the screen empty. Logging and carrying on keeps whatever can be shown. I am also leaving AddAchive returning void. Changing its signature is not needed for this, and the rebuild loop that calls it probably just keeps going. With a missing prefab that means one log line per entry. That is noisy, but the problem is plain to see.

Take five achievement entries and three existing grid children with the prefab missing. Today, indices 0 to 2 are refreshed, index 3 calls AddChild with a null prefab and the method throws, and the grid is never repositioned. With the new lines, indices 0 to 2 are refreshed the same way, index 3 logs that the prefab was not found and that 2 achievement entries are not shown, the loop stops, and the grid is repositioned. With the prefab present but lacking its script, AddAchive today throws on panel.SetAchive. Afterwards it logs, destroys the stray object and leaves m_achiveList unchanged.

A test should load a grid with a deliberately broken prefab path and check three things: exactly one error is logged per failed spawn, no exception escapes either method, and repositionNow is set at the end. A second case should put a plain GameObject into the grid as child 0 and check that UpdateAchiveList skips it while still filling the later indices. Behaviour with a valid prefab stays exactly as it is.

@@ -58,8 +58,21 @@
     public void AddAchive(AchiveInfo ai)
     {
         GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/AchivePanel");
+        if (prefab == null)
+        {
+            Debug.LogError("AchiveItem: prefab 'Prefabs/UI/AchivePanel' not found in Resources; achievement entry not shown.");
+            return;
+        }
+
         GameObject obj = NGUITools.AddChild(m_grid, prefab);
         AchivePanel panel = obj.GetComponent<AchivePanel>();
+        if (panel == null)
+        {
+            // Not tracked in m_achiveList, so it would never be cleaned up.
+            Debug.LogError("AchiveItem: prefab 'Prefabs/UI/AchivePanel' has no AchivePanel component; achievement entry not shown.");
+            Destroy(obj);
+            return;
+        }
 
         panel.SetAchive(ai);
         m_achiveList.Add(panel);
@@ -112,9 +125,16 @@
             GameObject obj = null;
             if (m_grid.transform.childCount <= i)
             {
-                obj = NGUITools.AddChild(
-                    m_grid, 
-                    Resources.Load<GameObject>("Prefabs/UI/AchivePanel"));
+                GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/AchivePanel");
+                if (prefab == null)
+                {
+                    // Every later index needs the same prefab, so stop here.
+                    Debug.LogError("AchiveItem: prefab 'Prefabs/UI/AchivePanel' not found in Resources; "
+                        + (AchiveManage.m_achiveList.Count - i) + " achievement entries not shown.");
+                    break;
+                }
+
+                obj = NGUITools.AddChild(m_grid, prefab);
             }
             else
             {
@@ -122,6 +142,11 @@
             }
 
             AchivePanel panel = obj.GetComponent<AchivePanel>();
+            if (panel == null)
+            {
+                Debug.LogError("AchiveItem: grid child " + i + " has no AchivePanel component; achievement entry skipped.");
+                continue;
+            }
             obj.SetActive(true);
             panel.SetAchive(AchiveManage.m_achiveList[i]);
         }
